When a client creates SDT experiments and a pan's trayPosition cannot be read as an integer, the response says the request body is not valid JSON, even though the JSON is well formed. The modify request does mention invalid values, but it does not say which pan is wrong. In a batch, errors found inside an experiment also do not say which experiment they belong to. Clients should be told which pan's trayPosition is wrong and what value was received, and in a batch of several experiments, which one failed. Values accepted today must stay accepted.

The misleading message comes from where the tray conversion fails. The pan helpers call ToObject<int>() on trayPosition and let any exception escape. In the creation path that exception reaches the catch around the whole parse, which returns the fixed text "Request body is not valid JSON." A client that sends perfectly good JSON with a bad tray value is therefore sent looking for a syntax error that does not exist.

The modify path is a little better, because its catch appends ex.Message to "Request body is not valid JSON or contains invalid values: ". That message comes from the conversion, though, and the conversion knows nothing about pans. A body can carry two pans, each with its own trayPosition, so the client still has to work out which of them is meant.

There is a related gap in the creation loop. An array element that is not an object is reported as newExperiments[i], but an error returned by ParseOneSdtExperimentWithError is passed on as it stands, without a position. Naming the pan in a batch of ten experiments only helps if the client also learns which of the ten is wrong, so I treat both as one need: the error should lead to the exact value to correct.

The natural place to fix the tray problem is CopyPanTrayAndType, since that is where the raw token and the failure meet. The creation parsers already report problems by returning a null map with a message, so I let the pan helpers return an error string, with null meaning success. The alternative is to throw an exception with a better text and catch it specifically further up. That would make an ordinary input mistake travel as an exception, and the outer catch would have to tell it apart from exceptions raised by the JSON parsing itself.

CopyReferenceSidePan and CopyDualSampleBPan repeat the same conversion with fixed target keys. If I guarded each copy separately, I would have three versions of the same message to keep in step. Both can call CopyPanTrayAndType instead, passing referenceTrayPosition and referencePanType as the keys. The only new thing the shared helper needs is the name of the pan as the client wrote it, because the reference keys are filled from referencePan in one mode and from sampleBPan in the other.

I keep ToObject<int>() as the conversion and do not replace it with a stricter type check. Today both 3 and the string "3" give 3, and a client may rely on that or on other conversions the library permits. The try block covers only this one call, so whatever converts now still converts to the same value, and only a value that already fails gets a different text. A missing or null trayPosition still leaves its key unset, and a missing pan is still not an error.

Take a creation body with two experiments on a single-sample instrument, where the second one has a samplePan with trayPosition "abc". Under the present lines the answer is "Request body is not valid JSON." Under the new lines it is newExperiments[1]: sampleInfo.samplePan.trayPosition must be a 32-bit integer. Received: "abc". The message says 32-bit because 99999999999 is an integer too, yet it does not fit in an int, and a text that only asked for an integer would puzzle the client who sent it.

For the received value I write the token with Formatting.None. A string then appears in its JSON quotes and a number without them, so the client can see which type was sent. If somebody sends an object or an array as the tray position, it stays on one line and does not spread indented JSON through the error text.

The position prefix is added only when the array holds more than one experiment. With a single item there is nothing to tell apart, and the existing per-item texts stay exactly as they are. This matters for SdtOperationsHandler as well, which passes a string called wrapJson to the detailed parser in one place. That is probably one experiment wrapped into the array form, and a prefix there would point the client at an array it never sent. The fallback "could not be parsed" text already carries the index, so it must not receive a second one.

In batches the prefix also applies to the other per-item errors, such as a missing sampleInfo, because the loop handles all of them in the same way. That is a visible change of text for those errors, and it is intended. I expect nothing compares these strings exactly, but that still has to be checked. ParseNewExperimentsArray is not affected, since its doc says it returns null for a malformed item and it does not pass the message on.

Each parser has to stop as soon as a pan helper returns an error, or the failure would be swallowed and an experiment would go ahead without its tray. Chaining the two pan calls with ?? does this compactly: the second pan is only read when the first one succeeded, so the first bad pan is the one reported, just as the first exception wins today. The modify parser needs the same check in both of its mode branches, and there it returns its own Fail result. The outer catch blocks stay for malformed JSON and anything unexpected, but their comments currently use trayPosition as the example and have to be corrected.

Tests should pin a bad trayPosition for each of the four pan names, on creation and on modify, and check that the message contains the right path and the received value. One test should confirm that "3" is still stored as 3 under the expected key. Another should send a bad item in second place and expect the newExperiments[1] prefix, and the same item sent alone should give the message without it. A truncated body should still produce the invalid-JSON text.

@@ -64,11 +64,15 @@
                     if (!(arr[i] is JObject jo))
                         return SdtNewExperimentsParseResult.Fail($"newExperiments[{i}] must be a JSON object.");
 
-                    // Errors from the per-item parser carry no index; the indexed fallback text is
-                    // used only when a null map comes back without a message.
+                    // Errors from the per-item parser carry no index, so it is added here when the
+                    // batch holds several experiments; a lone experiment needs no position.
                     var (map, err) = ParseOneSdtExperimentWithError(jo, instrumentDualSample);
                     if (map == null)
+                    {
+                        if (err != null && arr.Count > 1)
+                            err = $"newExperiments[{i}]: {err}";
                         return SdtNewExperimentsParseResult.Fail(err ?? $"newExperiments[{i}] could not be parsed.");
+                    }
                     list.Add(map);
                 }
 
@@ -76,9 +80,8 @@
             }
             catch
             {
-                // Any exception lands here, including one thrown by ToObject<int> in the pan
-                // helpers, so a trayPosition of "abc" is reported as invalid JSON even when the
-                // JSON itself is well formed.
+                // Any exception lands here. A trayPosition that cannot be converted does not throw
+                // this far: the pan helpers return an error that names it.
                 return SdtNewExperimentsParseResult.Fail("Request body is not valid JSON.");
             }
         }
@@ -189,8 +192,10 @@
 
             // samplePan fills the sample keys and referencePan fills the reference keys; a pan
             // that is missing or not an object leaves its keys unset.
-            CopyPanTrayAndType(sampleInfo["samplePan"] as JObject, map, "sampleTrayPosition", "samplePanType");
-            CopyReferenceSidePan(sampleInfo["referencePan"] as JObject, map);
+            var panError = CopyPanTrayAndType(sampleInfo["samplePan"] as JObject, "samplePan", map, "sampleTrayPosition", "samplePanType")
+                ?? CopyReferenceSidePan(sampleInfo["referencePan"] as JObject, map);
+            if (panError != null)
+                return (null, panError);
             MergeProcedureAndFilePaths(item, map);
             return (map, null);
         }
@@ -219,10 +224,12 @@
             if (sampleInfo["notes"] != null)
                 map["notes"] = sampleInfo["notes"]?.ToString();
 
-            CopyPanTrayAndType(sampleInfo["sampleAPan"] as JObject, map, "sampleTrayPosition", "samplePanType");
             // Sample B's pan goes to referenceTrayPosition and referencePanType, the keys single
             // mode uses for the reference pan.
-            CopyDualSampleBPan(sampleInfo["sampleBPan"] as JObject, map);
+            var panError = CopyPanTrayAndType(sampleInfo["sampleAPan"] as JObject, "sampleAPan", map, "sampleTrayPosition", "samplePanType")
+                ?? CopyDualSampleBPan(sampleInfo["sampleBPan"] as JObject, map);
+            if (panError != null)
+                return (null, panError);
             MergeProcedureAndFilePaths(item, map);
             return (map, null);
         }
@@ -291,16 +298,20 @@
                     if (TryGetProperty(sampleInfo, "sampleBName", out var bn) && bn != null && bn.Type != JTokenType.Null)
                         map["sampleBName"] = bn.ToString();
 
-                    CopyPanTrayAndType(sampleInfo["sampleAPan"] as JObject, map, "sampleTrayPosition", "samplePanType");
-                    CopyDualSampleBPan(sampleInfo["sampleBPan"] as JObject, map);
+                    var panError = CopyPanTrayAndType(sampleInfo["sampleAPan"] as JObject, "sampleAPan", map, "sampleTrayPosition", "samplePanType")
+                        ?? CopyDualSampleBPan(sampleInfo["sampleBPan"] as JObject, map);
+                    if (panError != null)
+                        return SdtModifyExperimentParseResult.Fail(panError);
                 }
                 else
                 {
                     if (TryGetProperty(sampleInfo, "sampleName", out var sn) && sn != null && sn.Type != JTokenType.Null)
                         map["sampleName"] = sn.ToString();
 
-                    CopyPanTrayAndType(sampleInfo["samplePan"] as JObject, map, "sampleTrayPosition", "samplePanType");
-                    CopyReferenceSidePan(sampleInfo["referencePan"] as JObject, map);
+                    var panError = CopyPanTrayAndType(sampleInfo["samplePan"] as JObject, "samplePan", map, "sampleTrayPosition", "samplePanType")
+                        ?? CopyReferenceSidePan(sampleInfo["referencePan"] as JObject, map);
+                    if (panError != null)
+                        return SdtModifyExperimentParseResult.Fail(panError);
                 }
 
                 // Unlike the creation parsers, operator and project are written only when present
@@ -316,8 +327,8 @@
             }
             catch (Exception ex)
             {
-                // The exception message is appended, so conversion failures such as a non-numeric
-                // trayPosition show their cause to the client.
+                // The exception message is appended to show the cause to the client. A bad
+                // trayPosition is reported by the pan helpers and does not reach this point.
                 return SdtModifyExperimentParseResult.Fail("Request body is not valid JSON or contains invalid values: " + ex.Message);
             }
         }
@@ -362,43 +373,44 @@
         }
 
         /// <summary>
-        /// trayPosition is converted with ToObject&lt;int&gt;, so 3 and "3" both give 3, while a
-        /// non-numeric value throws and the caller turns that into its failure result.
-        /// </summary>
-        private static void CopyPanTrayAndType(JObject pan, Dictionary<string, object> map, string trayKey, string panTypeKey)
+        /// trayPosition is converted with ToObject&lt;int&gt;, so 3 and "3" both give 3. Returns
+        /// null on success or when the pan is absent, and an error message naming the pan when the
+        /// value cannot be converted.
+        /// </summary>
+        private static string CopyPanTrayAndType(JObject pan, string panName, Dictionary<string, object> map, string trayKey, string panTypeKey)
         {
             if (pan == null)
-                return;
-            if (pan["trayPosition"] != null && pan["trayPosition"].Type != JTokenType.Null)
-                map[trayKey] = pan["trayPosition"].ToObject<int>();
+                return null;
+            var tray = pan["trayPosition"];
+            if (tray != null && tray.Type != JTokenType.Null)
+            {
+                try
+                {
+                    map[trayKey] = tray.ToObject<int>();
+                }
+                catch
+                {
+                    // Formatting.None keeps the quotes of a string and puts any value on one line.
+                    return $"sampleInfo.{panName}.trayPosition must be a 32-bit integer. Received: {tray.ToString(Newtonsoft.Json.Formatting.None)}.";
+                }
+            }
             if (pan["panType"] != null && pan["panType"].Type != JTokenType.Null)
                 map[panTypeKey] = pan["panType"]?.ToString();
+            return null;
         }
 
         /// <summary>Single-sample mode only: fills referenceTrayPosition / referencePanType from sampleInfo.referencePan.</summary>
-        private static void CopyReferenceSidePan(JObject refPan, Dictionary<string, object> map)
-        {
-            // Same conversions as the pan helper, but the target keys are fixed to the reference
-            // pair.
-            if (refPan == null)
-                return;
-            if (refPan["trayPosition"] != null && refPan["trayPosition"].Type != JTokenType.Null)
-                map["referenceTrayPosition"] = refPan["trayPosition"].ToObject<int>();
-            if (refPan["panType"] != null && refPan["panType"].Type != JTokenType.Null)
-                map["referencePanType"] = refPan["panType"]?.ToString();
+        private static string CopyReferenceSidePan(JObject refPan, Dictionary<string, object> map)
+        {
+            return CopyPanTrayAndType(refPan, "referencePan", map, "referenceTrayPosition", "referencePanType");
         }
 
         /// <summary>Dual-sample mode only: maps sampleBPan into referenceTrayPosition / referencePanType.</summary>
-        private static void CopyDualSampleBPan(JObject pan, Dictionary<string, object> map)
-        {
-            // Identical to the reference-pan copy; it is kept separate so that sampleBPan from
-            // dual mode lands on the reference keys.
-            if (pan == null)
-                return;
-            if (pan["trayPosition"] != null && pan["trayPosition"].Type != JTokenType.Null)
-                map["referenceTrayPosition"] = pan["trayPosition"].ToObject<int>();
-            if (pan["panType"] != null && pan["panType"].Type != JTokenType.Null)
-                map["referencePanType"] = pan["panType"]?.ToString();
+        private static string CopyDualSampleBPan(JObject pan, Dictionary<string, object> map)
+        {
+            // Same target keys as the reference-pan copy; it is kept separate so that errors name
+            // sampleBPan, the property the client sent.
+            return CopyPanTrayAndType(pan, "sampleBPan", map, "referenceTrayPosition", "referencePanType");
         }
 
         /// <summary>
